An object handed to the turn manager always joins at the start of the next turn. Anything meant to start later has to join early and sit idle through every phase, or its caller has to count turns on its own. Let a caller state how many whole turns an object should wait before it joins, and let it ask whether an object is still waiting and for how many more turns. Removing an object that is still waiting must cancel its arrival. Plain adds must keep their present timing and order, so that simulation results do not shift.

The turn manager keeps new objects in m_turnObjectsPendingAdd and, near the start of DoTurn, copies every one of them into m_turnObjects and clears the pending list. That fixed point is what keeps the object list stable while the phases iterate over it. It also means the only arrival a caller can request is the very next one: the pending list holds bare ITurnObject references, with nowhere to record that one of them should come later.

That leaves poor options for anything with a delayed start. The object can join at once and carry its own countdown, in which case it receives updates it has to ignore. Or the caller can keep a reference, watch turns go by and call Add at the right moment. The program already has a controller that subscribes to OnTurnTicked, and a spell that subtracts turnDeltaMS from a remaining time until it removes itself, so counting turns outside the manager is a familiar pattern. The manager is the one place that knows when a turn begins, so the waiting belongs here.

I want the delay to extend the existing deferral, not to sit beside it. So each pending entry becomes a small PendingAdd value holding the object and the number of whole turns it still sits out, and the plain Add becomes an add with a delay of zero. There is then one list, one merge point and one place where a removal has to look. A second list for delayed objects would work, but Remove would have to search both, anything that clears the pending adds would have to remember the other, and I would need a rule for which list joins first.

The next question is what to store: an absolute turn number or a count. An absolute number looks natural because m_turnNum is at hand, but it has a trap. The number is incremented last in a turn, so between turns it names the turn about to run, while inside a turn it names the one already running. The same arithmetic would give a different delay depending on where the caller stands. A countdown avoids this, because it only moves when a merge happens.

The rule in JoinDueObjects is therefore simple. At the start of each turn, an entry with zero turns left joins, and any other entry has its count lowered by one and stays. Nothing compares against the turn number, so nothing depends on it being reset or on the moment at which Add is called.

Take an object added between turns with a delay of 2 while TurnNum is 10. Today the only possible call makes it join in turn 10. Under the new rule turn 10 lowers the count to 1, turn 11 lowers it to 0, and turn 12 finds zero and lets it in. It sits out turns 10 and 11, which is 500 ms of simulation at TURN_MS of 250.

Now take the same call made by an object in the middle of turn 10, after the merge has run. A plain add there joins in turn 11, today and afterwards. With a delay of 2, turn 11 lowers the count to 1, turn 12 lowers it to 0, and the object joins in turn 13. In both cases it arrives exactly two turns after a plain add made at the same moment, and that is the definition I want in the documentation of the new overload.

Order matters in a simulation whose phases walk the list by index. The present loop appends pending objects in the order they were added. The new loop walks the same list in the same order and appends those that are due, so a run that uses only plain adds produces the same sequence. When a delayed object and a plain one fall due in the same turn, the one whose Add call came first goes first. That is deterministic and needs no sorting.

The loop compacts the list in place: entries that keep waiting are written back at the front, and the tail is dropped with RemoveRange. The write position never passes the read position, so no unread entry is overwritten. With an empty list the loop does nothing and RemoveRange is asked to drop zero elements, which is valid, so the outer count check can go. The merge calls no outside code, so nothing can add or remove entries halfway through it. Making PendingAdd a struct also avoids a separate allocation per add, which is worth having since projectiles and creatures go through this path.

Remove needs care because it currently relies on Contains and Remove over a list of ITurnObject. With entries in the list, I look for the index of the first entry holding the object and remove at that index. I compare through EqualityComparer<ITurnObject>.Default, the comparison the list methods use by default, so the match is the same as before. An object with five turns left is dropped just like one due next turn. An object that is not waiting still goes to m_turnObjectsPendingRemoval as it does now.

One corner deserves thought: an object that is already live and is also added again with a delay. A single Remove then cancels the waiting entry and leaves the live one in place. The present code resolves a live and pending duplicate the same way, so I keep the rule, though a delay makes the overlap last longer. The more sensible sequence, removing an object and then adding it with a delay, works: the removal is already queued separately, and the new entry waits its turn.

Callers also need to see the wait, otherwise they would keep a shadow counter just to know whether something has arrived. TryGetTurnsUntilJoin returns true with the turns left while the object is pending, and false once it has joined, was dropped or was never added. A plain add reports zero until the next turn begins. I prefer the bool with an out value to a sentinel such as -1, since the count is unsigned and zero already has a meaning. The uint delay also means there is no negative case to define.

Existing callers pass a single object, and that signature stays, so they compile and behave as they do now. The merge sits ahead of the PvpReplayState check, so delayed objects come due in replays by the same count as in live turns. Whether a recorded replay should ever use a delay is a matter for whichever code first asks for one, and still has to be checked there. The header comment speaks of merging pending adds, which would no longer be accurate once some of them stay behind, so it has to say that only due ones are merged and mention the wait.

A test should pin the boundary. Add a recording object with a delay of 2 before a turn, run two turns and expect no updates, then run a third and expect the first one, checking the reported count of 2, 1 and 0 on the way and a false result after it joins. A second case should add from inside a phase and expect the arrival two turns after that of a plain add made in the same phase. Others should remove a waiting object and run past its due turn, and mix plain and delayed adds that fall due together to fix the order. A delay of zero should match the plain call exactly.

@@ -1,10 +1,11 @@
 /*
  * Runs one fixed 250 ms simulation turn per DoTurn call. Each turn advances SyncClock, merges
- * pending adds and runs either replay updates and recorded events or the upkeep, movement and
+ * due adds and runs either replay updates and recorded events or the upkeep, movement and
  * combat phases. It then handles path requests, spawn and summon jobs, research, resources and
  * notifications, and applies pending removals. Last, it raises OnTurnTicked, checks end-of-combat
  * conditions and increments the turn number. Adds and removes are deferred to fixed points so the
- * object list never changes while the phases iterate over it.
+ * object list never changes while the phases iterate over it. An add can also ask to wait for a
+ * number of whole turns before it is due.
  */
 using System.Collections.Generic;
 using dkprotocol;
@@ -13,11 +14,28 @@
 {
     public const int TURN_MS = 250;
 
+    /// <summary>
+    /// An object waiting to join, with the number of whole turns it still sits out.
+    /// </summary>
+    private struct PendingAdd
+    {
+        public readonly ITurnObject Obj;
+
+        public readonly uint TurnsLeft;
+
+        public PendingAdd(ITurnObject obj, uint turnsLeft)
+        {
+            Obj = obj;
+            TurnsLeft = turnsLeft;
+        }
+    }
+
     private uint m_turnNum;
 
     private readonly List<ITurnObject> m_turnObjects = new List<ITurnObject>();
 
-    private readonly List<ITurnObject> m_turnObjectsPendingAdd = new List<ITurnObject>();
+    // Kept in the order of the Add calls, which is also the order in which due objects join.
+    private readonly List<PendingAdd> m_turnObjectsPendingAdd = new List<PendingAdd>();
 
     private readonly List<ITurnObject> m_turnObjectsPendingRemoval = new List<ITurnObject>();
 
@@ -42,16 +60,8 @@
             GameManager.Layout.ClearPathRequests();
         }
 
-        // New objects join at the start of the turn and are updated in it.
-        if (m_turnObjectsPendingAdd.Count > 0)
-        {
-            for (int i = 0; i < m_turnObjectsPendingAdd.Count; i++)
-            {
-                m_turnObjects.Add(m_turnObjectsPendingAdd[i]);
-            }
-
-            m_turnObjectsPendingAdd.Clear();
-        }
+        // Objects that are due join at the start of the turn and are updated in it.
+        JoinDueObjects();
 
         if (DkUtil.IsCurrentGameState<PvpReplayState>())
         {
@@ -162,24 +172,88 @@
         m_turnNum++;
     }
 
+    /// <summary>
+    /// The object joins at the start of the next turn to begin.
+    /// </summary>
     public void Add(ITurnObject obj)
     {
-        m_turnObjectsPendingAdd.Add(obj);
-    }
-
-    /// <summary>
-    /// An object still pending addition is dropped before it ever joins. Any other object is
-    /// removed at the end of the next DoTurn.
+        Add(obj, 0u);
+    }
+
+    /// <summary>
+    /// The object sits out delayTurns whole turns and then joins, so it arrives that many turns
+    /// after an object added without a delay at the same moment. It gets no updates while it waits.
+    /// </summary>
+    public void Add(ITurnObject obj, uint delayTurns)
+    {
+        m_turnObjectsPendingAdd.Add(new PendingAdd(obj, delayTurns));
+    }
+
+    /// <summary>
+    /// Returns true while the object is waiting to join. turnsLeft is then the number of whole
+    /// turns it still sits out; 0 means that it joins when the next turn begins.
+    /// </summary>
+    public bool TryGetTurnsUntilJoin(ITurnObject obj, out uint turnsLeft)
+    {
+        int index = FindPendingAdd(obj);
+        if (index < 0)
+        {
+            turnsLeft = 0u;
+            return false;
+        }
+
+        turnsLeft = m_turnObjectsPendingAdd[index].TurnsLeft;
+        return true;
+    }
+
+    /// <summary>
+    /// An object still pending addition is dropped before it ever joins, however many turns it has
+    /// left to wait. Any other object is removed at the end of the next DoTurn.
     /// </summary>
     public void Remove(ITurnObject obj)
     {
-        if (m_turnObjectsPendingAdd.Contains(obj))
-        {
-            m_turnObjectsPendingAdd.Remove(obj);
+        int index = FindPendingAdd(obj);
+        if (index >= 0)
+        {
+            m_turnObjectsPendingAdd.RemoveAt(index);
         }
         else
         {
             m_turnObjectsPendingRemoval.Add(obj);
         }
     }
+
+    private void JoinDueObjects()
+    {
+        // Entries that keep waiting are moved to the front in their order; the rest is cut off.
+        int waiting = 0;
+        for (int i = 0; i < m_turnObjectsPendingAdd.Count; i++)
+        {
+            PendingAdd pending = m_turnObjectsPendingAdd[i];
+            if (pending.TurnsLeft == 0u)
+            {
+                m_turnObjects.Add(pending.Obj);
+            }
+            else
+            {
+                m_turnObjectsPendingAdd[waiting] = new PendingAdd(pending.Obj, pending.TurnsLeft - 1u);
+                waiting++;
+            }
+        }
+
+        m_turnObjectsPendingAdd.RemoveRange(waiting, m_turnObjectsPendingAdd.Count - waiting);
+    }
+
+    private int FindPendingAdd(ITurnObject obj)
+    {
+        for (int i = 0; i < m_turnObjectsPendingAdd.Count; i++)
+        {
+            if (EqualityComparer<ITurnObject>.Default.Equals(m_turnObjectsPendingAdd[i].Obj, obj))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
